A connectivity response has a message text, but the factory methods that build one from a request id, a completion flag and an exception give no way to supply it. Whoever answers a request must assign the text afterwards or fill in the whole response by hand, so failures easily go out with raw exception strings and no explanation. Make it possible to give the message text while building the response, for a single exception, an aggregate exception, or no exception at all. A null text should be rejected, just as when assigning it directly. Existing calls must keep compiling and give the same responses.

ResponseConnectivity carries four things: a request id, a message text, a completion flag and a list of exception strings. The New overloads take the id, the flag and an exception, and the comment at the top of the file says outright that both leave Message empty, so it is not encoded unless somebody sets it afterwards. The field exists and has a public setter, yet the convenient way of building a response cannot reach it. That is the gap I want to close.

It matters mostly on the failure path. The messaging service in the backend answers failed requests with New(request.ReqId, false, ex) and with the aggregate counterpart, and the add-in's gateway has a ConnectByUrl that hands a ResponseConnectivity back to its caller. With the present factories that caller gets exception strings, but no sentence saying what was being attempted. A handler that wants to add one has to hold the response in a local variable, assign Message and then return it, which is awkward where the call now sits directly inside a return expression.

The smallest shape that helps is a companion to each New overload with a fourth argument for the text. Each one calls the three-argument overload with the same exception type, sets Message and returns the response. I prefer that to copying the construction, because the rule for a null exception and the call into ExceptionHandler.ExceptionsToList then stay in one place per exception type. Since the parameter keeps its static type, the aggregate version goes to the aggregate overload and the other goes to the general one, so the exception list is filled exactly as it is for the shorter call.

I also consider an optional fourth parameter on the existing methods. It would compile for the present callers, but it changes the signature of public methods in a messaging assembly that the backend and the add-in probably both reference, so anything built earlier and not rebuilt would fail to find the method. Separate overloads avoid that. They also spare me from choosing a default text, because the short form simply never touches Message.

The case without an exception needs more care. The obvious signature would be New with an id, a flag and a string. The existing comment notes that a literal null as third argument resolves to the AggregateException overload, because that type is more specific than Exception. String and AggregateException have no such relation, so a third overload taking a string would make that literal null ambiguous and break code that compiles today. I therefore give this factory its own name, NewWithMessage, and record the reason in its summary so that nobody later renames it for symmetry.

Take a request id "r1", a false flag, an InvalidOperationException and the intended text "Model not found". Today New("r1", false, ex) yields a response with that id, the flag at false, the exception strings in the list and an empty Message; there is no argument for the text. With the fourth argument, the id, flag and list come from the same three-argument call, and Message is "Model not found" when the response is returned. The three-argument call itself still gives an empty Message.

For the other path, NewWithMessage("r2", true, "Connected") gives the id "r2", a true flag, the text "Connected" and an empty exception list. Someone who tries New("r2", true, "Connected") today gets a compile error, because a string is neither an AggregateException nor an Exception. Passing a null exception to the four-argument form is also fine: the three-argument overloads leave the list empty in that case, and the text is set all the same. A bare null there picks the aggregate form, for the same reason as in the short call.

A null message is the remaining edge. The Message setter runs its value through CheckNotNull, so null throws ArgumentNullException. I let that happen instead of turning null into an empty text, because direct assignment already behaves this way and two answers to the same mistake would be confusing. An empty string is accepted and leaves the response equivalent to one from the short form.

Nothing in the message format has to move. The text travels in field number 2, which is already declared, so a receiver that reads Message today needs no change. What does have to change is the wording: the header speaks of two New overloads that both leave Message empty, and that stops being true. I correct it there, and I put a short summary on the property saying what the text is for and which factories fill it.

A test should pin down that both three-argument overloads still leave Message empty, and that each four-argument one produces the same id, flag and list as its shorter counterpart plus the given text. It should also cover a null exception with a text, a null text throwing ArgumentNullException in all three new factories, and a literal null third argument still compiling. A round trip through the parser with a text set would be a cheap extra check.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of a connectivity request: the request id it answers, a message text, a
- * completion flag and a repeated list of exception strings. The two New overloads build a response
+ * completion flag and a repeated list of exception strings. The New overloads build a response
  * from a request id and a completion flag. When an exception is supplied, they fill the list from
- * ExceptionHandler.ExceptionsToList. Both overloads leave Message empty, so it is not encoded
- * unless set afterwards. WriteTo, CalculateSize and MergeFrom follow protobuf wire rules and keep
+ * ExceptionHandler.ExceptionsToList. The three-argument overloads leave Message empty, so it is
+ * not encoded unless set afterwards; the four-argument overloads also set Message.
+ * NewWithMessage builds a response that has a message text but no exception strings.
+ * WriteTo, CalculateSize and MergeFrom follow protobuf wire rules and keep
  * unknown fields in _unknownFields. The list is a readonly field with no setter, so callers change
  * it in place.
  */
@@ -74,6 +76,11 @@
 
         public const int MessageFieldNumber = 2;
         private string message_ = "";
+        /// <summary>
+        /// Text for the receiver that explains the outcome, next to the raw exception strings.
+        /// Filled by NewWithMessage and by the New overloads that take a message; otherwise it
+        /// stays empty until set.
+        /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         public string Message
         {
@@ -257,6 +264,21 @@
         }
 
         /// <summary>
+        /// Builds a response with a message text and an empty exception list. It is not a New
+        /// overload, because a string as third parameter would make a literal null ambiguous
+        /// there. A null message throws ArgumentNullException.
+        /// </summary>
+        public static ResponseConnectivity NewWithMessage(string requestId, bool isComplete, string message)
+        {
+            return new ResponseConnectivity
+            {
+                ReqId = requestId,
+                IsComplete = isComplete,
+                Message = message
+            };
+        }
+
+        /// <summary>
         /// With a null agex the list stays empty. A literal null argument resolves to this
         /// overload, because AggregateException is the more specific parameter type.
         /// </summary>
@@ -275,6 +297,17 @@
         }
 
         /// <summary>
+        /// Same as the three-argument AggregateException overload, but also sets the message
+        /// text. A null message throws ArgumentNullException.
+        /// </summary>
+        public static ResponseConnectivity New(string requestId, bool isComplete, global::System.AggregateException agex, string message)
+        {
+            var response = New(requestId, isComplete, agex);
+            response.Message = message;
+            return response;
+        }
+
+        /// <summary>
         /// Same as the AggregateException overload but takes a single exception. An
         /// AggregateException whose static type is Exception comes through this overload.
         /// </summary>
@@ -291,5 +324,16 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Same as the three-argument Exception overload, but also sets the message text. A null
+        /// message throws ArgumentNullException.
+        /// </summary>
+        public static ResponseConnectivity New(string requestId, bool isComplete, global::System.Exception ex, string message)
+        {
+            var response = New(requestId, isComplete, ex);
+            response.Message = message;
+            return response;
+        }
     }
 }
